When no principal name is stored yet, the credentials page fills the name field from a single Windows lookup and takes whatever that lookup gives. Windows cannot supply a principal name for every domain account, for instance where the directory holds none, and then the user may face an empty name field although the machine knows who is signed in and to which domain. In that case the page should suggest the usual account@domain name. A name that Windows does supply must stay as it is, and a local account must not get an invented one.

When the connection has no stored principal name, the constructor assigns the result of Secur32.GetUserNameEx with the NameUserPrincipal format straight to the form and then clears both password fields. Nothing looks at the result. If the call yields an empty string, the name box starts empty, which is the same as having no prefill at all.

That outcome is realistic. Windows answers a request for the principal name format only if such a name is available for the account. A domain account whose directory entry has no explicit principal name can still sign in, and the domain accepts the account name joined with the DNS domain name as its implicit principal name. Both halves are at hand on the client: Environment.UserName gives the account, and the USERDNSDOMAIN variable, which Windows sets for a domain logon, gives the domain.

So I keep the existing lookup as the first choice and build the implicit name only when it returns null or an empty string. The directory's own name has to win, because its suffix can differ from the DNS domain. Composing the name always would be simpler, but it would change the suggestion for people who get a correct one today. Asking GetUserNameEx for a second format is another route, but the result would still need the DNS domain and some parsing, and I would have to check which other formats the wrapper offers.

Take an account jdoe in the domain CORP.EXAMPLE for which the lookup returns an empty string. Under the present lines UserPrincipalName becomes an empty string. Under the new ones the account name and the variable are combined and the form shows jdoe@corp.example. If the lookup instead returns john.doe@example.com, both versions show exactly that, and the variable is never read.

I lower-case the domain part because Windows usually puts it in the variable in capitals, and CORP.EXAMPLE looks odd in a field the user is asked to confirm. Principal names are compared without regard to case, so this affects only appearance. The account part keeps the casing that Environment.UserName reports.

For a local account the variable is normally missing, so the builder returns null and the page falls back to the lookup's own result, be it null or empty. That keeps the form's starting value what it is today, and no machine name is passed off as a domain. One limit remains: I only react to an empty result. The wrapper probably reports an unavailable name that way, but this still has to be checked. If it throws instead, the exception leaves the constructor as it does now, and I would rather not swallow it here without knowing what else it may signal.

The suggestion is only a starting value. It goes into the same form property as before, the password fields are still cleared right after it, and the user can overtype the name. The branch for a stored name is not involved, so a saved connection never has its name replaced by a guess. The constructor's parameters stay the same too, which matters if a container creates the page: an extra switch there could upset how it is resolved, and I see no need for one.

I split the composition from the environment access so that it can be tested with plain strings. A test should pin down that jdoe with CORP.EXAMPLE gives jdoe@corp.example, and that a null or empty account or domain gives null. The builder is internal, so the test project needs access to the assembly's internals. The choice between the lookup and the fallback depends on the signed-in account and is better checked by hand, once with a domain account that has no explicit principal name and once with a local one.

@@ -1,10 +1,12 @@
 /*
  * Wizard page that wraps the credentials form. It prefills the form from the connection model or,
- * when no principal name is stored yet, from the signed-in Windows user. It copies the name and
- * password back into the model when the user moves forward past valid input.
+ * when no principal name is stored yet, from the signed-in Windows user. If Windows has no principal
+ * name for that user, the page suggests one made of the account name and the DNS domain. It copies
+ * the name and password back into the model when the user moves forward past valid input.
  */
 namespace SolraBex.Connections.OnPremises.ViewModels
 {
+    using System;
     using EVVEREL.Interop;
     using EVVEREL.Patterns;
     using SolraBex.Common;
@@ -34,9 +36,9 @@
             ContentControlViewModel = viewModel;
             if (string.IsNullOrEmpty(connection.UserPrincipalName))
             {
-                // GetUserNameEx with the user principal name format gives the current Windows
-                // account's name, and both password fields are cleared so the user must type them.
-                ContentControlViewModel.UserPrincipalName = Secur32.GetUserNameEx(Secur32.EXTENDED_NAME_FORMAT.NameUserPrincipal);
+                // The name is only a suggestion for the current Windows account, and both password
+                // fields are cleared so the user must type them.
+                ContentControlViewModel.UserPrincipalName = GetSignedInUserPrincipalName();
                 ContentControlViewModel.UserPassword = string.Empty;
                 ContentControlViewModel.ConfirmedPassword = string.Empty;
             }
@@ -66,5 +68,32 @@
 
             return true;
         }
+
+        // Gives the principal name that Windows reports for the current account. If there is none,
+        // gives the implicit name of a domain account instead.
+        private static string GetSignedInUserPrincipalName()
+        {
+            string principalName = Secur32.GetUserNameEx(Secur32.EXTENDED_NAME_FORMAT.NameUserPrincipal);
+            if (!string.IsNullOrEmpty(principalName)) return principalName;
+
+            // Windows sets USERDNSDOMAIN for domain logons only, so a local account gets no
+            // made-up name and keeps the result of the lookup.
+            string implicitName = BuildImplicitUserPrincipalName(
+                Environment.UserName,
+                Environment.GetEnvironmentVariable("USERDNSDOMAIN"));
+
+            return implicitName ?? principalName;
+        }
+
+        // Joins account and DNS domain to "account@domain", or returns null if either is missing.
+        // The domain is usually reported in capitals and is lower-cased for display; principal
+        // names are not case-sensitive.
+        internal static string BuildImplicitUserPrincipalName(string accountName, string dnsDomain)
+        {
+            if (string.IsNullOrEmpty(accountName)) return null;
+            if (string.IsNullOrEmpty(dnsDomain)) return null;
+
+            return accountName + "@" + dnsDomain.ToLowerInvariant();
+        }
     }
 }
